A single absent person can freeze a game for everyone. A game only starts once nobody is still invited, so an invitee who never answers keeps it waiting forever. Once it is running, the bots play and the next day is dealt only after every active human has played, so one player who stops showing up stalls the day indefinitely. The owner should be able to move a stalled game along in both cases. They should be able to start it without the unanswered invitations, or close the current day without the humans who haven't played it. Repeating either request must be harmless.

The service decides when a game starts and when a day ends purely by waiting on people. In `CreateGame` and `AcceptOrDeclineGame` the start condition is that no `GameUser` still has the `Invited` role. In `PlayCurrentTurn` the day closes only when every active non-bot has `CurrentTurn == turn`. Nothing else in the service moves either state forward. An invitee who ignores the email, or a player who walks away mid-game, therefore leaves the game waiting for them with no way out except `CancelGame`, and that throws the whole game away.

Take a concrete case. Owner A, human B and bot C are at turn 3 with Difficulty 3. A plays, so A's `CurrentTurn` becomes 3. B's is still 2, so the `All` check in `PlayCurrentTurn` is false. C never plays, `CurrentTurn` stays 3, and no new day is dealt. Every later request from A fails with `NotYourTurnException`, because A's `CurrentTurn` already equals the game's. The game cannot progress until B returns.

The invitation case is the same. Suppose the owner invites X and adds bot Y, and X never answers. `Ready` stays false, `StartGame` is never called, and `PlayCurrentTurn` rejects everyone with `GameNotReadyException`.

The owner is the natural person to unblock this, since the owner already has the one destructive control, cancelling. I am adding two owner-only operations. The first starts the game now and drops whoever is still invited. The second closes the current day and marks the active humans who haven't played as done for that day. Both load the game through `GetFullGameModel` and check for an `Owner` row belonging to the current user. Otherwise they throw `YouDontOwnThisGameException`, matching `CancelGame`. That check goes into a small private helper, `GetOwnedGame`, so both methods share it. I leave `CancelGame` as it is; it only needs `GameUsers`, and there is no reason to make it load messages and perks.

Starting now mirrors what a decline does. Each `Invited` row is removed from `game.GameUsers` and from `dbContext.GameUsers`, exactly as in the decline branch of `AcceptOrDeclineGame`. Then the existing private `StartGame` runs, the single save happens, and `GameReady` is broadcast. In the X/Y example, X's row goes away. The game gets turn 1, the owner and Y each get a Junior perk recorded at turn 0, and Difficulty 1 deals one message to each. If X later tries to answer, the lookup of their row throws `EntityNotFoundException`, the same as for someone who declined. When the game is already `Ready`, the method simply returns. A double click, or a race with the last invitee accepting, therefore neither restarts the game nor deals a second first day. `Order` values may end up with gaps, but declines already leave gaps and `GetGameUsers` only sorts by them.

Closing a day needs the end-of-day logic that currently sits inline in `PlayCurrentTurn`. That logic has the bots play, recomputes the active players, and then either ends the game and picks a winner or bumps `CurrentTurn` and `Difficulty` and calls `DealDay`. Copying it into a second method would leave two versions of the win rule to keep in step. I am moving it into a private `CloseDayIfDone` instead. It starts with the same `All` check and returns the bots that played, or an empty list when some active human still hasn't played. `PlayCurrentTurn` then just adds that list to `played`, so its saves, broadcasts and results stay as they are today. The comments about `All` on an empty list and about the end condition move with the code unchanged, because they are still true there.

The skip operation throws `GameNotReadyException` for a game that hasn't started and `GameOverException` for one that has ended, reusing the checks `PlayCurrentTurn` makes. It then collects the active non-bots whose `CurrentTurn` differs from the turn. It sets their `CurrentTurn` to the turn without calling `PlayMessages`, and calls `CloseDayIfDone`. At that point every active human counts as done, so the day always closes.

I deliberately do not play the skipped players' messages for them. Their due messages stay unconsumed with their old `AtTurn`. Since `PlayMessages` takes everything with `AtTurn <= turn`, those messages are played the next time the player plays, together with the new day's. That makes absence a cost rather than a free pass. It also avoids rolling saving throws and granting experience for someone who did nothing.

The B example under the new code goes like this. The owner skips turn 3, B's `CurrentTurn` becomes 3, and C plays. The game goes to turn 4 with Difficulty 4 and deals four messages to each active player. When B comes back at turn 4, B faces the three unplayed turn-3 messages plus the four new ones.

Repeating the skip is the dangerous case. A second click after the first one has advanced the game would otherwise skip everybody's next day as well. To prevent that, the skip takes the turn the owner is looking at. If it no longer equals `game.CurrentTurn`, the call returns without doing anything. In the example, a second request for turn 3 once the game is at turn 4 saves nothing and broadcasts nothing. The call also returns quietly when nobody is left to skip. The turn parameter follows the shape of `GetTurnResult(gameUserId, turn)`. Both new methods take a plain game id string, like `GetCurrentGameUser`, so no new parameter model is needed. The controller still has to expose them.

For notifications, the skip broadcasts `TurnPlayed` for each skipped human and then for each bot that played, using the skipped turn. Clients already refresh on that event. `GetTurnResult` for a skipped player at that turn will show no consumed messages and no spent perk, which is an honest picture of what happened. I am not inventing new event names, because the set of well-known events is probably shared with the client.

A few edge cases are worth checking. The owner may be among the skipped players if they haven't played themselves; that is harmless. Bots are never skipped, since they have no `CurrentTurn` gate of their own and play inside `CloseDayIfDone`. Burned-out humans are excluded by `IsActive`. Starting now with only the owner left gives a one-player game, which the existing `GameUsers.Count > 1` clause already lets run until the owner burns out. An owner whose game stays running still cannot create another game, as today.

Tests should pin down several behaviours. Start-now removes only `Invited` rows, sets `Ready`, deals Difficulty-1 messages, and is a no-op on a ready game. Skip sets `CurrentTurn` on the absent humans, leaves their messages unconsumed, lets the bots play, and advances to the next turn with Difficulty increased. Skip with a stale turn changes nothing. Skip that leaves a single active player in a multi-player game ends it with that player as `Winner`. A non-owner gets `YouDontOwnThisGameException` from both methods. `PlayCurrentTurn` should also still close the day exactly as before when the last human plays.

@@ -3,6 +3,8 @@
  * and once nobody is still invited the game starts: each player gets a perk and the first day's
  * messages are dealt. On a turn a player may spend a perk and then plays the messages due. After
  * every active human has played, the bots play and either the game ends or a harder day is dealt.
+ * The owner can unblock a stalled game: start it without the invitations still unanswered, or
+ * close the current day without the humans who have not played it.
  * Each operation saves once, and SignalR events and invitation emails follow that save.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -46,6 +48,20 @@
 			throw new EntityNotFoundException();
 	}
 
+	/// <summary>
+	/// Loads the full game and checks that the current user owns it.
+	/// </summary>
+	private async Task<Game> GetOwnedGame(string gameId)
+	{
+		User currentUser = await GetCurrentUser();
+		Game game = await GetFullGameModel(gameId);
+		if (!game.GameUsers.Any(o => o.UserId == currentUser.Id && o.Role == InGameRoles.Owner))
+		{
+			throw new YouDontOwnThisGameException();
+		}
+		return game;
+	}
+
 	private static bool IsActive(GameUser gameUser) => !gameUser.BurnedOut;
 
 	private static bool IsBot(GameUser gameUser) => gameUser.User.Role == UserRoles.Bot;
@@ -217,6 +233,30 @@
 		{
 			await _hubContext.BroadcastEvent(WellKnownEvents.GameReady, game.Id);
 		}
+	}
+
+	/// <summary>
+	/// Lets the owner start a game that still waits on invitations: the players who haven't
+	/// answered are dropped, as if they had declined, and the game starts with those who have.
+	/// Starting a game that is already running does nothing.
+	/// </summary>
+	public async Task StartGameNow(string gameId)
+	{
+		Game game = await GetOwnedGame(gameId);
+		if (game.Ready)
+		{
+			return;
+		}
+
+		foreach (GameUser invited in game.GameUsers.Where(o => o.Role == InGameRoles.Invited).ToList())
+		{
+			game.GameUsers.Remove(invited);
+			dbContext.GameUsers.Remove(invited);
+		}
+		await StartGame(game);
+		await dbContext.SaveChangesAsync();
+
+		await _hubContext.BroadcastEvent(WellKnownEvents.GameReady, game.Id);
 	}
 
 	public async Task CancelGame(CancelGameParameters parameters)
@@ -307,39 +347,51 @@
 		}
 
 		PlayMessages(gameUser, perkTypes, turn);
-
-		var activePlayers = game.GameUsers.Where(IsActive).ToList();
-		// All is true on an empty list, so once the last active human burns out the day closes at
-		// once. Bots play only after every active human has played this turn.
-		if (activePlayers.Where(o => !IsBot(o)).All(o => o.CurrentTurn == turn))
-		{
-			foreach (GameUser bot in activePlayers.Where(IsBot))
-			{
-				PlayMessages(bot, perkTypes, turn);
-				played.Add(bot);
-			}
-
-			activePlayers = game.GameUsers.Where(IsActive).ToList();
-			// The game ends when no active human remains, or when a game with more than one player
-			// is down to one active player, who wins. If nobody is active, there is no winner.
-			// Otherwise the next day raises Difficulty and deals that many messages to each active
-			// player.
-			if (!activePlayers.Any(o => !IsBot(o)) || (activePlayers.Count == 1 && game.GameUsers.Count > 1))
-			{
-				game.Over = true;
-				if (activePlayers.Count == 1)
-				{
-					activePlayers[0].Winner = true;
-				}
-			}
-			else
-			{
-				game.CurrentTurn++;
-				game.Difficulty++;
-				await DealDay(game);
-			}
-		}
-
+		played.AddRange(await CloseDayIfDone(game, perkTypes, turn));
+
+		await dbContext.SaveChangesAsync();
+
+		foreach (GameUser player in played)
+		{
+			await _hubContext.BroadcastEvent(WellKnownEvents.TurnPlayed, game.Id, player.Id, turn);
+		}
+	}
+
+	/// <summary>
+	/// Lets the owner close a day that waits on absent humans. The turn must be the one the owner
+	/// saw; once the game has moved past it nothing happens, so a repeated request can't skip the
+	/// next day too.
+	/// </summary>
+	public async Task SkipWaitingPlayers(string gameId, int turn)
+	{
+		Game game = await GetOwnedGame(gameId);
+		if (!game.Ready)
+		{
+			throw new GameNotReadyException();
+		}
+		if (game.Over)
+		{
+			throw new GameOverException();
+		}
+		if (turn != game.CurrentTurn)
+		{
+			return;
+		}
+
+		// Skipped humans count as done with the day without playing it: their due messages stay
+		// unconsumed and are played with the next day's once they play again.
+		var skipped = game.GameUsers.Where(o => IsActive(o) && !IsBot(o) && o.CurrentTurn != turn).ToList();
+		if (skipped.Count == 0)
+		{
+			return;
+		}
+		foreach (GameUser gameUser in skipped)
+		{
+			gameUser.CurrentTurn = turn;
+		}
+
+		var perkTypes = await dbContext.PerkTypes.ToListAsync();
+		var played = skipped.Concat(await CloseDayIfDone(game, perkTypes, turn)).ToList();
 		await dbContext.SaveChangesAsync();
 
 		foreach (GameUser player in played)
@@ -409,6 +461,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the day once every active human has played it: the bots play, then either the game
+	/// ends or the next, harder day is dealt. Returns the bots that played, empty while some active
+	/// human still has to play. Nothing is saved here, the caller saves.
+	/// </summary>
+	private async Task<List<GameUser>> CloseDayIfDone(Game game, List<PerkType> perkTypes, int turn)
+	{
+		var bots = new List<GameUser>();
+		var activePlayers = game.GameUsers.Where(IsActive).ToList();
+		// All is true on an empty list, so once the last active human burns out the day closes at
+		// once. Bots play only after every active human has played this turn.
+		if (!activePlayers.Where(o => !IsBot(o)).All(o => o.CurrentTurn == turn))
+		{
+			return bots;
+		}
+
+		foreach (GameUser bot in activePlayers.Where(IsBot))
+		{
+			PlayMessages(bot, perkTypes, turn);
+			bots.Add(bot);
+		}
+
+		activePlayers = game.GameUsers.Where(IsActive).ToList();
+		// The game ends when no active human remains, or when a game with more than one player
+		// is down to one active player, who wins. If nobody is active, there is no winner.
+		// Otherwise the next day raises Difficulty and deals that many messages to each active
+		// player.
+		if (!activePlayers.Any(o => !IsBot(o)) || (activePlayers.Count == 1 && game.GameUsers.Count > 1))
+		{
+			game.Over = true;
+			if (activePlayers.Count == 1)
+			{
+				activePlayers[0].Winner = true;
+			}
+		}
+		else
+		{
+			game.CurrentTurn++;
+			game.Difficulty++;
+			await DealDay(game);
+		}
+		return bots;
+	}
+
 	private void PlayMessages(GameUser gameUser, List<PerkType> perkTypes, int turn)
 	{
 		// Takes a snapshot of the due messages. Each is consumed and stamped with this turn, even
